Closing the backup window does not stop what it is doing. A backup that has started carries on out of sight, holding up other mail operations until it finishes, and its result appears only in a window that is gone. A backup being checked before a restore also runs to the end for nobody.

Closing the window should stop the backup or check in progress. After an interrupted backup, the main window should say plainly whether the backup was completed, so nobody trusts a half-written file. With the window left open, everything should work as it does now.

Both long jobs in this dialog run on a worker thread and listen to a single signal, `window.lifetime.Token`. That token belongs to the main window, so it covers the program shutting down and nothing smaller. The dialog's own closing is not connected to anything, which is why the work outlives the window that started it.

For a backup the cost is more than wasted effort. `CreateBackup` holds `window.operation` from before `BackupService.Create` until the `finally` block, so anything else that needs the lock waits for a job the user believes is over. When it does end, the outcome goes to `result.Text`, a text block in a closed window. Success and failure look the same from outside, and for a backup that is the one thing the user has to know.

The restore side is milder but odd. If the dialog closes during `Inspect`, the check still runs to the end, the review window is built, and it then goes on towards a dialog that no longer exists. Showing a window over a closed owner probably throws, and that message would also land in the invisible text block. Nothing has been restored by then, so stopping early and quietly is enough.

I want one small object per job that links a cancellation source to the lifetime token, cancels it when the dialog raises `Closed`, and remembers that this happened. A single cancellation field on `BackupDialog` would be shorter, but `buttons` is disabled only after the wait for the lock. Two jobs can therefore overlap during that wait, and the second would overwrite the first one's field. An object per job avoids that without changing when the buttons go grey. It also keeps its state in fields, as the other helpers here do.

The backup's object has to exist before the wait for the lock, because a user can lose patience there as easily as during the writing. I leave the `WaitAsync` call itself alone and also hand the token to `Task.Run`. If the dialog closes while the lock is busy, the lock is still taken in turn, but `Task.Run` sees a cancelled token and never calls `Create`. The `finally` block then releases the lock straight away.

Take a user who picks a file, sees "Creating encrypted backup…" and closes the window halfway. Under the present lines `Create` runs on to the end, `result.Text` gets the completion sentence and nobody reads it. Under the new lines the token is cancelled, and provided `Create` honours it as it should already for the lifetime token, the exception reaches the existing `catch`. The lock is released and the main window shows "Backup stopped". If the window closes just as `Create` returns, `written` is true and the user gets "Backup complete" with the usual sentence about the password. If it stays open, `Closed` is false and the method returns after setting the same text as today.

I considered deleting the chosen file after an interruption and decided against it. The user may have picked an existing backup to overwrite, and if `Create` writes elsewhere first and moves the result into place, the file at `path` could still be the older good copy. The message therefore says the file may be incomplete and asks for a new backup. Whether `Create` tidies up after cancellation still has to be checked, but the lifetime token already raises that question.

For the restore, the object must cover only the check. A successful restore closes this dialog itself, and that must not count as a user walking away, so the `using` ends as soon as `Inspect` returns. One gap remains: the dialog can close when the check is already too far along to notice. Testing `Closed` as the first thing inside `using(restore.prepared)` handles it, since the prepared restore is still disposed and no review window is built.

The message needs a visible main window. If the whole program is closing, its dialogs close too, and opening a message over a hidden or closed owner would fail inside an `async void` method. Checking `window.IsVisible` first covers that case. The two titles and the interruption text are passed through `Localization.T`, so translations probably need adding where those are kept. The comment that credits cancellation to the lifetime token alone has to change, as does the overview at the top.

A test should hold the operation lock, start a backup, close the dialog and release the lock, then confirm that no file is written and the lock is free again. A second should close the dialog during `Create` and expect the stopped message. A third should close it during `Inspect` and expect no review window. The last should leave the dialog open throughout and expect the same texts as now, with no extra message.

@@ -1,7 +1,8 @@
 /*
  * Nested helper objects for MainWindow keep the state for backup, restore and UI self-checks in
  * fields instead of closures. BackupDialog writes an encrypted backup after flushing open drafts
- * and taking the window's operation lock. Restoring goes through RestoreSource.Inspect on a worker
+ * and taking the window's operation lock. Closing that dialog stops a backup that is being written
+ * or checked, through DialogWork. Restoring goes through RestoreSource.Inspect on a worker
  * thread, then a RestoreReview dialog that applies the prepared restore only once its checkbox is
  * ticked. RestoreReview.Restore stops background work, waits for the same lock and swaps in the
  * restored profile, and its finally block releases the lock and restarts listening, sender cleanup
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -55,6 +57,9 @@
       // aborts before sync is cancelled or the lock is taken.
       try{foreach(Action flush in window.draftFlushers.Values.ToArray())flush();}
       catch(Exception e){result.Text=e.Message;return;}
+      // From here on, closing the dialog stops this backup, even while it waits for the lock.
+      using var work=new DialogWork(dialog,window.lifetime.Token);
+      bool written=false;
       // Sync is cancelled before waiting on the operation lock, so a running sync can release it;
       // the lock is released again in the finally block.
       window.syncCancel?.Cancel();
@@ -62,12 +67,19 @@
       buttons.IsEnabled=false;
       try{
         result.Text=Localization.T("Creating encrypted backup…");
-        // The store and accounts are read on a thread-pool thread, and cancelling the window's
-        // lifetime token cancels the backup.
-        await Task.Run(()=>BackupService.Create(window.store,window.accounts,path,password.Text,window.lifetime.Token));
+        // The store and accounts are read on a thread-pool thread. Closing the dialog or the main
+        // window cancels the token; Task.Run gets it too, so a backup whose dialog was closed
+        // during the wait for the lock never starts.
+        await Task.Run(()=>BackupService.Create(window.store,window.accounts,path,password.Text,work.Token),work.Token);
+        written=true;
         result.Text=Localization.T("Backup complete. Store the password separately; it cannot be recovered.");
       }catch(Exception e){result.Text=Friendly(e);}
       finally{buttons.IsEnabled=true;window.operation.Release();}
+      // The result text went with the dialog, so the main window reports the outcome instead,
+      // unless it is closed or hidden itself.
+      if(!work.Closed||!window.IsVisible)return;
+      if(written)await window.Info(Localization.T("Backup complete"),result.Text);
+      else await window.Info(Localization.T("Backup stopped"),Localization.T("The backup window was closed before the backup finished. The chosen file may be incomplete, so create the backup again before relying on it."));
     }
     /// <summary>
     /// No password length check is made here; Inspect reads whatever is in the password box when it
@@ -82,10 +94,15 @@
         try{
           var restore=new RestoreReview{source=source};
           result.Text=Localization.T("Authenticating and checking backup…");
-          restore.prepared=await Task.Run(source.Inspect);
+          // Only the check is covered: a successful restore closes this dialog itself, and that
+          // must not count as stopping the work.
+          source.work=new DialogWork(dialog,window.lifetime.Token);
+          using(source.work)restore.prepared=await Task.Run(source.Inspect);
           // The prepared restore is disposed when the review dialog closes, so
           // RestoreReview.Restore can use it only while ShowDialog is still awaited.
           using(restore.prepared){
+            // The dialog may have closed just as the check finished.
+            if(source.work.Closed)return;
             restore.review=window.Dialog(Localization.T("Review restore"),550,440,true);
             restore.r=restore.prepared.Review;
             restore.approved=new CheckBox{Content=Localization.T("Replace this native profile with the backup")};
@@ -104,13 +121,39 @@
     internal void Close(){dialog.Close();}
   }
 
+  /// <summary>
+  /// Ties one backup job to its dialog: closing the dialog cancels Token, and so does the lifetime
+  /// token passed in. Closed keeps its value after Dispose.
+  /// </summary>
+  private sealed class DialogWork : IDisposable {
+    readonly Window dialog;
+    readonly CancellationTokenSource cancel;
+    internal bool Closed;
+    internal CancellationToken Token=>cancel.Token;
+    internal DialogWork(Window dialog,CancellationToken lifetime){
+      this.dialog=dialog;
+      cancel=CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+      dialog.Closed+=Stop;
+    }
+    void Stop(object sender,EventArgs e){
+      Closed=true;
+      cancel.Cancel();
+    }
+    public void Dispose(){
+      dialog.Closed-=Stop;
+      cancel.Dispose();
+    }
+  }
+
   private sealed class RestoreSource {
     public string path;
     public BackupDialog backup;
-    /// <summary>
-    /// A null password box text is passed as an empty string.
-    /// </summary>
-    internal PreparedRestore Inspect()=>BackupService.Inspect(path,backup.password.Text??"",backup.window.profile,backup.window.lifetime.Token);
+    public DialogWork work;
+    /// <summary>
+    /// A null password box text is passed as an empty string. The check stops when the backup
+    /// dialog closes.
+    /// </summary>
+    internal PreparedRestore Inspect()=>BackupService.Inspect(path,backup.password.Text??"",backup.window.profile,work.Token);
   }
 
   private sealed class RestoreReview {
